Text that ends with a bare LF or a bare CR is not recognised as already terminated. Reading it through PdfInputStream, or passing it to Fix, puts a full CrLf after the bare byte, so "ab\n" becomes "ab\n\r\n" and gains a blank line. Mixed endings such as "ab\r\n\n" fare no better. Let callers ask, for both the stream and Fix, that any trailing run of CR and LF bytes be replaced by exactly one CrLf. This must be opt-in: a final LF may be real data, so callers who do not ask must get the same bytes as today.

The purpose here is to hand out text that ends in exactly one CrLf, whatever the producer wrote. Today the constructor asks GetEndPosLine how many trailing endlines there are, and that method steps back two bytes at a time, so only whole pairs count. The stop position is then Length minus (count minus one) times two. With no pair found that is Length plus 2, and InternalRead supplies the extra two bytes from Utils.CrLf.

That arithmetic works for text with no ending, one pair or several pairs. It goes wrong when the producer ended its lines with a single byte. A bare LF is a line ending in practice, but the count comes back as zero, so the text is treated as unterminated and a full pair follows the LF. The result holds two line endings where one was wanted. Fix has the same gap, because its zero branch concatenates Utils.CrLf onto all of the value's bytes.

Take "ab\n". Length is 3, the pair count is 0, and endpos is 3 + 2 = 5. The reader gets a, b, LF, and then, from the index expression 2 - (5 - 3) = 0 and its successor 1, CR and LF. With the new behaviour switched on, the content ends at 2 and endpos is 4, so the reader gets a, b, CR, LF. With it off, the content ends at 3 and endpos is 5, which is the same five bytes as now.

Mixed endings show why adding one special case for a final LF would not be enough. "ab\r\n\n" has Length 5 and no pair at the very end, so today it reads as all five bytes plus another pair, seven in total. "ab\n\r\n" does end with one pair, so it passes through unchanged at five bytes, with the bare LF still in front. Treating the whole trailing run of CR and LF as terminator gives content length 2 and a four-byte result for both.

I do not want this to be the default. The last byte of a body can legitimately be 0x0A or 0x0D, and nothing in the bytes tells data from a sloppy terminator. Somebody who knows that the source is textual can make that decision; this class cannot. Changing the default would also alter output for existing callers, and some of them probably depend on it. So the one-argument constructor forwards false to a second constructor with a boolean, and the one-argument Fix keeps its body untouched.

In the reader, the awkward part is that a single-byte ending cannot be handled by moving endpos alone. For "ab\n" the desired CR has to stand where the text holds LF, so the text must stop being the source before its own end. I therefore keep a second position, contentEnd, where the content stops, and always send the terminator from Utils.CrLf after it. The index becomes _stoppos minus contentEnd, which is 0 for CR and 1 for LF, and endpos is simply contentEnd + 2.

This also changes where the final pair comes from in the ordinary case, so I check that it is harmless. For "ab\r\n" the present code has endpos 4 and reads all four bytes out of the text. The new code has contentEnd 2 and endpos 4, reads two bytes from the text and two from Utils.CrLf. The pair was counted precisely because it matched Utils.CrLf, so the bytes are the same. In general Length - 2n + 2 equals Length - (n - 1) * 2, so the stop position does not move for default callers.

The content length belongs in one helper that both the constructor and the new Fix overload use, otherwise the two could drift apart. I considered making GetEndPosLine itself count bare bytes, but its result is multiplied by two wherever it is used here, and a count says nothing about width once endings may be one or two bytes long. It is also internal, so other code may call it. It stays a count of pairs, and the helper turns it into a length when the option is off.

Some edge cases need care. A text made only of line endings, such as "\n\n", has content length 0 under the option, and the result should be a single CrLf. The loop checks that the length is positive before it looks at a byte, so it cannot run below the start. The new Fix treats null and empty input as content length 0 as well, and returns a fresh CrLf text for all of these. The constructor's guard against a null text moves along with the body that it protects and still runs for either constructor.

The new Fix should also avoid copying when the value is already right. A trimmed length of exactly Length - 2 is not sufficient evidence, since "ab\n\n" and "ab\n\r" also lose two bytes. It therefore has to confirm that the value ends with Utils.CrLf before returning it as is. "ab\r\n" passes both checks and comes back as the same object, while "ab\n\n" is rebuilt as "ab\r\n".

Tests should pin both modes side by side, for the stream and for Fix. With the option off, "ab", "ab\r\n", "ab\r\n\r\n" and "ab\n" should give today's results, the last one still reading as "ab\n\r\n". With it on, "ab", "ab\n", "ab\r", "ab\r\n\n" and "ab\n\r\n" should all give "ab\r\n", and an interior ending as in "a\nb\n" should survive as "a\nb\r\n". One stream case should use a buffer of three bytes, so that the terminator is split between two Read calls and the position is shown to carry over correctly.

@@ -9,17 +9,27 @@
     {
         private int _stoppos;
         private readonly PdfText text;
+        private readonly int contentEnd;
         private readonly int endpos;
 
         public PdfInputStream(PdfText text)
+            : this(text, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream and chooses what counts as a trailing endline
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="loneLineEnds">true to let a lone CR or LF count as an endline too</param>
+        public PdfInputStream(PdfText text, bool loneLineEnds)
         {
             Guard.NotNull(text, StringTable.Get("OKAi5M76rogyxYGM6ucAKg=="));
             this.text = text;
-            var endposLine = GetEndPosLine(this.text);
-            // One trailing CrLf pair is kept. With none found this gives Length + 2, so
-            // InternalRead supplies the pair. With three found on a 10-byte text it gives 10 - 4 =
-            // 6, dropping two pairs.
-            endpos = this.text.Length - (endposLine - 1) * 2;
+            contentEnd = GetContentLength(this.text, loneLineEnds);
+            // Exactly one CrLf pair follows the content, and InternalRead supplies it: "ab",
+            // "ab\r\n" and "ab\r\n\r\n" all give 2 + 2 = 4.
+            endpos = contentEnd + 2;
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         }
 
         /// <summary>
-        /// Read a single byte from the stream; past the end of the text the missing \r\n is sent
+        /// Read a single byte from the stream; past the end of the content one \r\n is sent
         /// </summary>
         /// <returns></returns>
         private int InternalRead()
@@ -50,11 +60,10 @@
             {
                 return -1;
             }
-            if (_stoppos >= text.Length)
+            if (_stoppos >= contentEnd)
             {
-                // Only reached when no pair ended the text (endpos = Length + 2). Index 2 - 2 = 0
-                // sends CR first, then 2 - 1 = 1 sends LF.
-                return (_stoppos < endpos) ? Utils.CrLf[2 - (endpos - _stoppos++)] : -1;
+                // Index 0 sends CR first, then index 1 sends LF.
+                return Utils.CrLf[_stoppos++ - contentEnd];
             }
             return text[_stoppos++];
         }
@@ -81,6 +90,26 @@
         }
 
         /// <summary>
+        /// Calculate the length of a text without its trailing endlines
+        /// </summary>
+        /// <param name="value">the text</param>
+        /// <param name="loneLineEnds">true to let a lone CR or LF count as an endline too</param>
+        /// <returns>Length of the content</returns>
+        private static int GetContentLength(PdfText value, bool loneLineEnds)
+        {
+            if (!loneLineEnds)
+                return value.Length - GetEndPosLine(value) * 2;
+
+            // Drops the whole run of CR and LF bytes: "ab\n" and "ab\r\n\n" both give 2.
+            var length = value.Length;
+            while (length > 0 && (value[length - 1] == Utils.CrLf[0] || value[length - 1] == Utils.CrLf[1]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Makes a text end with exactly one endline.
         /// </summary>
         /// <param name="value">The text</param>
@@ -94,5 +123,21 @@
                 endline > 1 ? value.SubText(0, value.Length - (endline - 1) * 2)
                     : value;
         }
+
+        /// <summary>
+        /// Makes a text end with exactly one endline.
+        /// </summary>
+        /// <param name="value">The text</param>
+        /// <param name="loneLineEnds">true to let a lone CR or LF count as an endline too</param>
+        /// <returns>a PdfText</returns>
+        public static PdfText Fix(PdfText value, bool loneLineEnds)
+        {
+            if (!loneLineEnds) return Fix(value);
+            var length = PdfText.IsNullOrEmpty(value) ? 0 : GetContentLength(value, true);
+            if (length == 0) return new PdfText(Utils.CrLf);
+            // "ab\n\n" also loses two bytes, so the pair itself has to be checked.
+            if (length == value.Length - 2 && value.EndsWith(Utils.CrLf)) return value;
+            return new PdfText(ByteArrays.Concat(value.SubText(0, length).GetBytes(), Utils.CrLf));
+        }
     }
 }
